Force closing a catalogue and then releasing it the normal way closes the same native catalogue twice. `ForceCloseCatalogue` closes the native handle but leaves the catalogue registered with the manager. When the wrapper is later closed or disposed, `Unsubscribe` calls the native close again on a handle that is already closed. `LastError` then reports whatever that second call returns. Calling `ForceCloseCatalogue` twice has the same problem.

Each native catalogue should be closed exactly once, however the two close paths are mixed. Disposing a force-closed catalogue should then be a clean, error-free release.

There are two ways the manager closes a native catalogue. `ForceCloseCatalogue` calls `Module1.cgCloseCat` directly on the instance behind the wrapper and discards the result. `Unsubscribe` is probably reached when a `Catalogue` is disposed, which includes the path through `CloseCatalogue`. It looks the script object up in `fDependencies`. If it is there, it calls `cgCloseCat` on the wrapper's script object, stores the result in `fLastError`, and removes the dependency.

Nothing connects the two paths. `ForceCloseCatalogue` neither updates `fDependencies` nor marks the catalogue as closed. So the usual sequence of force closing and then disposing goes like this. The force close runs `cgCloseCat` once. The dispose reaches `Unsubscribe`, which finds the key still present and runs `cgCloseCat` on the same instance a second time. At best the native layer returns an error code, and that code becomes `fLastError` even though the caller did nothing wrong. At worst the native side acts on a handle it has already released. Two force closes in a row double-close in the same way.

One option is to have `ForceCloseCatalogue` remove the key from `fDependencies`, so the later `Unsubscribe` finds nothing and does nothing. The code itself suggests this, but I don't like it. `fDependencies` is most likely also what the base `Manager` walks to dispose its dependents when the manager goes away. Dropping the entry early would detach the wrapper from that cleanup and change the manager's lifetime handling well beyond the close call. It also relies on the key `Unsubscribe` receives as `scriptObj` matching the wrapper's `GetScriptObj()` pointer, which is likely but still has to be checked.

Instead I keep a separate record of force-closed catalogues. This is a `HashSet<IntPtr>` keyed by the wrapper's script object pointer. `System.Collections.Generic` is already imported, so no new import is needed. The field is private and readonly, and because the class is partial I give it a specific name, `fForceClosedCatalogues`, to avoid clashing with members declared in the other part.

`ForceCloseCatalogue` checks the set first. If the pointer is already there, it skips the native call. Otherwise it closes the handle and records the pointer. I keep the call to `GetCatalogueInstance` exactly as it is today, including when `GetScriptObj()` returns null. I only skip recording a null pointer, because `Unsubscribe` never clears such an entry. The force close still does not touch `fLastError`, so that behaviour stays as it is.

In `Unsubscribe` I do the set lookup at the very top, before the `fDependencies` check. I cast `@object` to `Catalogue`, take its script object, and remove that pointer from the set. The result of `Remove` tells me whether the catalogue was already force closed.

Doing this before the dependency check matters. A wrapper whose dependency is gone, or that was never registered, still gets its entry cleared, so the set cannot grow without bound. It also means a later object that happens to reuse the same script object address cannot be mistaken for an already closed catalogue. The existing close is then only guarded by `!alreadyClosed` next to the `cat != null` test. Everything else in that block stays as it is: `lastError`, the `fLastError` assignment, the removal from `fDependencies`, and `GC.KeepAlive`.

Take a catalogue opened through the manager, force closed once, and then passed to `CloseCatalogue`. Today `cgCloseCat` runs twice, and `fLastError` ends up with whatever the second call on a dead handle returns. With the change, `cgCloseCat` runs once during the force close. During dispose, `Unsubscribe` finds the pointer in the set, removes it, skips the native call, and sets `fLastError` to 0. That matches the existing handling for a catalogue whose script object is null. A catalogue that is only closed normally never enters the set, so `Remove` returns false and the path behaves exactly as before, with one native close and its real error code.

Edge cases: a null `@object`, or an object that is not a `Catalogue`, leaves `alreadyClosed` false, as today. The second force close of the same wrapper becomes a no-op instead of a repeated native close. A force close after the wrapper was already disposed would still reach `cgCloseCat`. That is a use-after-dispose by the caller, and I leave it alone. The `Catalogue` side probably calls `Unsubscribe` from its `Dispose`, which is how the fix takes effect through `CloseCatalogue`. Nothing in the catalogue class needs to change.

I also update the comments. The `ForceCloseCatalogue` remarks say that repeated or mixed closes do not close the native catalogue again. `CloseCatalogue` gets a remark that it may follow a force close. The comment on `Unsubscribe` explains why it can skip the native close.

A test should force close a catalogue, then close it normally, and assert that `LastError` is 0 and that no exception is raised. A second test should call `ForceCloseCatalogue` twice and then dispose, and check the same outcome. A third should confirm that a plain open-then-close still reports the native close result exactly as before.

@@ -10,6 +10,9 @@
 	/// 
 	public partial class CatalogueManager : Manager
 	{
+		// Script objects of catalogues whose native handle was already closed by ForceCloseCatalogue
+		private readonly HashSet<IntPtr> fForceClosedCatalogues = new HashSet<IntPtr> ();
+
 		/// <summary>
 		/// New style constructor
 		/// </summary>
@@ -52,6 +55,9 @@
 		/// <summary>
 		/// Close a catalogue
 		/// </summary>
+		/// <remarks>
+		/// Safe to call after ForceCloseCatalogue; the native catalogue is not closed a second time.
+		/// </remarks>
 		/// <param name="catalogue"></param>
 		/// 
 		public void CloseCatalogue(Catalogue catalogue)
@@ -63,17 +69,41 @@
 		/// <summary>
 		/// Force close a catalogue
 		/// </summary>
+		/// <remarks>
+		/// The native catalogue is closed at most once; closing or disposing the
+		/// catalogue afterwards, or force closing it again, does not close it again.
+		/// </remarks>
 		/// <param name="catalogue"></param>
 		/// 
 		public unsafe void ForceCloseCatalogue(Catalogue catalogue)
 		{
-			Module1.cgCloseCat (Module1.GetCatalogueInstance (catalogue.GetScriptObj ()), null);
+			var cat = catalogue.GetScriptObj ();
+			var key = new IntPtr (cat);
+
+			if (!fForceClosedCatalogues.Contains (key))
+			{
+				Module1.cgCloseCat (Module1.GetCatalogueInstance (cat), null);
+
+				if (cat != null)
+					fForceClosedCatalogues.Add (key);
+			}
+
 			GC.KeepAlive (this);
 		}
 
-        // Unsubscribes dependent
+        // Unsubscribes dependent; a catalogue already force closed is not closed natively again
         public override unsafe void Unsubscribe(IDisposable @object, CssObject* scriptObj)
         {
+            // Forget any force close record for this catalogue, even if it is no longer a dependency
+            var alreadyClosed = false;
+            var closing = @object as Catalogue;
+            if (closing != null)
+            {
+                var closingCat = closing.GetScriptObj();
+                if (closingCat != null)
+                    alreadyClosed = fForceClosedCatalogues.Remove (new IntPtr (closingCat));
+            }
+
             if (fDependencies != null)
             {
                 var key = new IntPtr (scriptObj);
@@ -85,7 +115,7 @@
                     if (catalogue != null)
                     {
                         var cat = catalogue.GetScriptObj();
-                        if (cat != null)
+                        if (cat != null && !alreadyClosed)
                             lastError = Module1.cgCloseCat(Module1.GetCatalogueInstance(cat), null);
                         
                         fLastError = lastError;
